The Medicare card step refuses a card colour that names a real card but is spelled differently from the offered choices. A card prefilled as "green", "BLUE" or "Yellow " gets the colour-required message, as if no colour had been given, although the name and expiry date tolerate stray outer spaces. We want such a colour recognised as the choice it names, both when the step opens and when it is submitted. The saved card must still carry only the offered spelling. Missing or unknown colours must still be refused with today's message.

The colour check in Apply asks whether MedicareCardColours contains CardColour. On a string array that is an exact, case-sensitive comparison, and the summary above the array says as much: "green" is refused. This is reasonable for a value picked from the array itself, but CardColour does not always come from there. Load copies it straight from the card, and the comment below that assignment confirms that prefilled fund data can be the source. Nothing between that copy and the check brings the text to the spelling the check demands.

The result is a misleading refusal. The member has a colour on the card, yet the message set is RebateMedicareColourRequired, the same one an empty field gets. It is also out of step with its neighbours, since the expiry date is trimmed before it is parsed, and both name and expiry are trimmed when the card is built. I don't know that the fund always sends the capitalised spelling, and how its data is written still has to be checked, but this step should not depend on it.

Take CardColour as "green" while the colour is shown. Today Contains returns false, the required message is set and Apply returns false. With the change, the text is matched to "Green", no colour message is set, and if the other fields pass, the saved card holds "Green". Take "Yellow " with a trailing space: it is refused today for the space alone, and will be saved as "Yellow". An input of "Red" matches nothing either way and keeps the same message.

The smallest fix would be to pass a case-insensitive comparer to Contains. I reject it because the card is built from CardColour itself, so "green" would then pass the check and be written into the declaration as typed. Until now every colour saved here has been one of the three listed strings, and whatever reads the declaration later probably relies on that. So I want a lookup that returns the listed entry rather than a yes or no, with Apply using that one result for both the check and the saved value.

The lookup trims and compares with OrdinalIgnoreCase. Ordinal matters because these are fixed identifiers: a culture-sensitive comparison could treat the letter i differently on some devices, and although none of the three names contains one today, the rule should not rest on that. Null simply finds no entry, so a missing colour ends in the same required message as before.

Fixing only Apply would leave half the problem. The view probably offers MedicareCardColours as a list and selects the entry equal to CardColour, so a prefilled "green" would pass on submit while the page seemed to show no choice. Load therefore has to put the listed spelling into the field as well. When nothing matches, I keep the card's own text in the field instead of blanking it, so anyone reading CardColour after loading sees what they see today, and Apply still refuses it. RebateUpdateMedicareViewModel calls the base Load from its own override and sends the details only once Apply returns true, so it gains both halves without changing.

The visibility rule stays as it is. While ShowMedicareCardColour is false there is no colour message and the saved colour is null, whatever the field contains. The array keeps its entries and order, and exact inputs such as "Blue" give the same result as before. The one thing a caller can notice is that text differing only in case or outer spaces is now accepted and normalised. The summary on the array states the old strictness, so it has to be rewritten along with the behaviour.

Tests should pin the saved value and not just the return value, because the comparer shortcut would pass a test that only looks at Apply's result. I would cover "green", "BLUE" and "Yellow " saved in their listed spelling, null and "Red" refused with the existing message, and a hidden colour saved as null. A Load test should show a prefilled "green" arriving as "Green" and an unknown colour arriving untouched.

@@ -35,8 +35,9 @@
         public RebateMedicareDetails MedicareDetails => Declaration.Details.MedicareDetails;
 
         /// <summary>
-        /// Apply accepts only these exact strings; the default comparison is case-sensitive, so
-        /// "green" is refused.
+        /// The colours offered, in the only spelling that is saved. Load and Apply match a card's
+        /// colour to them without regard to case or outer spaces, so "green" counts as "Green";
+        /// any other text is refused.
         /// </summary>
         public string[] MedicareCardColours { get; } = { "Green", "Blue", "Yellow" };
 
@@ -66,7 +67,10 @@
             ReferenceNumber = card?.ReferenceNumber?.ToString(CultureInfo.InvariantCulture);
             Name = card?.Name;
             ExpiryDate = card?.ExpiryDate;
-            CardColour = card?.CardColour;
+            // A colour that differs from an offered one only in case or outer spaces takes the
+            // offered spelling, so that it equals an entry of MedicareCardColours. An unknown
+            // colour is kept as it came and is left for Apply to refuse.
+            CardColour = FindCardColour(card?.CardColour) ?? card?.CardColour;
             // The tick starts on only when this declaration already holds card details; prefilled
             // fund data leaves it off.
             HasAccepted = Declaration.MedicareDetails != null;
@@ -88,7 +92,10 @@
             ExpiryDateErrorMessage = !DateTime.TryParseExact(ExpiryDate?.Trim(), "MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var expiry) ? Resources.RebateMedicareExpiryInvalid
                 : expiry.AddMonths(1) <= today ? Resources.RebateMedicareExpired
                 : null;
-            CardColourErrorMessage = ShowMedicareCardColour && !MedicareCardColours.Contains(CardColour) ? Resources.RebateMedicareColourRequired : null;
+            // The offered colour found here is reused when the card is built, so the saved text
+            // is always one of MedicareCardColours, however the field spells it.
+            var colour = FindCardColour(CardColour);
+            CardColourErrorMessage = ShowMedicareCardColour && colour == null ? Resources.RebateMedicareColourRequired : null;
             HasAcceptedErrorMessage = ShowMedicareCoveredAcceptance && !HasAccepted ? HasAcceptedRequiredMessage : null;
             // An empty property name tells the view that every property may have changed, which is
             // how the error texts without their own notices reach the page.
@@ -108,9 +115,22 @@
                 ReferenceNumber = reference,
                 Name = Name.Trim(),
                 ExpiryDate = ExpiryDate.Trim(),
-                CardColour = ShowMedicareCardColour ? CardColour : null,
+                CardColour = ShowMedicareCardColour ? colour : null,
             };
             return true;
         }
+
+        /// <summary>
+        /// The entry of MedicareCardColours that the text names, ignoring case and outer spaces,
+        /// or null when it names none of them.
+        /// </summary>
+        private string FindCardColour(string text)
+        {
+            var trimmed = text?.Trim();
+            // Ordinal, because the colours are fixed words that must match alike in every
+            // device language.
+            return MedicareCardColours.FirstOrDefault(
+                offered => string.Equals(offered, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
